When the user picks another type in the API client log drop-down and the filter cannot be applied, the error is handled, but the drop-down and the filter both keep the new type. The list was never filtered that way, and choosing the same entry again is no change, so it does not retry. After a failed request, the drop-down and the filter should go back to the log type that was in force before. A failure must not undo a newer choice by the user, or a type the program has put in the filter meanwhile.

The change handler does three things when the user picks an entry: it maps the selected text to an ApiLogType, writes that into ApiClientLogFilter.LogType, and awaits ApplyFilterAsync(true). If anything throws, the catch block hands the exception to ServerCommandBase.HandleServerException and stops there. Nothing takes the assignment back, although it happened before the request was even sent.

So a failed request leaves two things ahead of reality. The filter holds a type that was never applied, and the drop-down shows it as though it were. Whatever reads the filter next probably uses that type too. The retry is the most awkward part: the handler hangs on SelectedIndexChanged, and picking the entry that is already selected changes no index, so the user has to go to some other entry first and come back.

Take a drop-down at index 0 with the filter on that entry's type, and a user who picks index 2 while the server is unreachable. Under the present lines LogType becomes the type at index 2, ApplyFilterAsync throws, the exception is handled, and both drop-down and filter stay on index 2. Picking index 2 again does nothing. Under the new lines the type at index 0 is noted first, the catch block writes it back into LogType and selects its entry again, and picking index 2 is then a real change that sends a new request.

The simplest version would be a local variable holding the old LogType, restored in the catch block. That is right for one request at a time, but the handler is async void and nothing stops a second pick while the first is still awaited. With types A, B and C, picking B and then C would make B the old value for C, even if B's request fails as well. Restoring B would then show a type that was never applied.

That is why the type to return to lives in a field, _logTypeToRestore, filled only when it is null. While picks are waiting, it keeps the type from before the first of them. In the A, B, C case, if both requests fail, the user lands on A. If B succeeds while C is still waiting, CompleteSelection moves the field to B, and a later failure of C returns to B, which did get applied.

The second field, _selectionNumber, tells picks apart. Each pick takes the next number, and a failure restores only if its number is still the latest. Without it, a slow failure of B would pull the drop-down away from C while C's request is running. Comparing log types alone would not be enough, because the user can pick B, C and then B again, and the first B's failure would look just like the last one's.

The type in the filter matters as well, since the user is not the only one who sets it. The list control calls Reset with its filter's LogType, so code can change what is shown while a request is running. If the filter no longer holds the type this pick put there, RestoreLogType leaves filter and drop-down alone. I compare against the filter and do not make Reset cancel the pending pick, because Reset may well be called with the very type just picked as part of applying the filter, and that must not switch the restore off.

There is one failure before the assignment: the text might not map to a type. Then selectedLogType is still null and the filter has not been touched, so the comparison is skipped and the drop-down simply goes back. If reading the filter itself fails, no type to restore has been recorded, RestoreLogType returns at once, and the exception is handled as today.

Which control to set back needs care. The handler treats the sender as an ISelmerelBarComboBoxCommand and does not assume it is this object, and one Reset overload exists precisely to act on a WPFBarComboBoxCommand passed in. So when the sender is such a control I use that overload, and otherwise the one that acts on this instance. It still has to be checked in the running window that the visible control follows in both cases.

Going through Reset also keeps the return silent. The header describes Reset selections as made by code under _ModifiedByRefresh, and the handler leaves at once while that flag is set. Moving the drop-down back therefore sends no request and takes no new number. I don't reapply the filter for the restored type: the server has just failed to answer, and the rows from before are probably still in the list.

In the catch block the restore comes before HandleServerException. That call probably shows a message, and while the user reads it the drop-down should already show the type in force. The exception is passed on unchanged, so the error handling is otherwise the same as now. A request that succeeds behaves as today as far as the user can see; only _logTypeToRestore is tidied afterwards.

I considered disabling the drop-down while a request runs, which would rule out overlapping picks altogether. It would also stop a user from correcting a wrong pick during a slow request, and the enabled state has its own meaning on a toolbar control, so other code could switch it back on halfway. Tracking the latest pick is a little more code and takes nothing away from the user.

Some narrow cases remain. If C fails and returns to A, and B's older request then succeeds late, the list may show B's rows under A. If code changes the filter while one pick is waiting and the user picks again before it ends, the fallback is still the type from before the first pick. Both need several events within one slow request, and I accept them. The whole behaviour also rests on ApplyFilterAsync letting its exceptions out, which the existing catch block suggests but which should be confirmed.

Tests should pin down a single failure, after which filter and drop-down are back on the first type and picking the failed entry again sends another request. Next come two overlapping picks: the older failing leaves the newer alone, both failing return to the type before the first, and the older succeeding becomes the fallback for the newer. A last case puts another type in the filter during the request and checks that a failure leaves it there. In all of them the restore itself must trigger no ApplyFilterAsync call.

@@ -1,9 +1,10 @@
 /*
  * Drives the API client log type drop-down, which lists the ApiLogType descriptions. When the user
  * changes the selection, it stores the matching ApiLogType in the list control's
- * ApiClientLogFilter.LogType and reapplies the filter. The _ModifiedByRefresh flag marks
- * selections made by code, such as the initial default and the Reset methods, so those changes
- * send no filter request.
+ * ApiClientLogFilter.LogType and reapplies the filter. If the filter cannot be applied, the log
+ * type that was in force before goes back into the filter and the drop-down. The
+ * _ModifiedByRefresh flag marks selections made by code, such as the initial default, the Reset
+ * methods and that return, so those changes send no filter request.
  */
 using Selmerel.IDE;
 using Selmerel.Core;
@@ -26,6 +27,16 @@
     /// returns at once.
     /// </summary>
     bool _ModifiedByRefresh = false;
+    /// <summary>
+    /// Grows by one with every selection made by the user, so that the outcome of an older filter
+    /// request can be told from that of the latest one.
+    /// </summary>
+    int _selectionNumber;
+    /// <summary>
+    /// The log type to return to if the filter cannot be applied; null while no selection made by
+    /// the user waits for its filter request.
+    /// </summary>
+    ApiLogType? _logTypeToRestore;
     #endregion
 
     #region Constructor
@@ -73,12 +84,73 @@
         _ModifiedByRefresh = false;
     }
 
+    /// <summary>
+    /// Notes the log type in force before the user's selection and returns the number of that
+    /// selection. While older selections still wait, the type noted for them is kept.
+    /// </summary>
+    int BeginSelection()
+    {
+        _logTypeToRestore ??= ApiLogListControl.ApiClientLogFilter.LogType;
+        return ++_selectionNumber;
+    }
+
+    /// <summary>
+    /// Called once the filter has been applied for the given selection.
+    /// </summary>
+    void CompleteSelection(int selectionNumber, ApiLogType appliedLogType)
+    {
+        if (selectionNumber == _selectionNumber)
+        {
+            _logTypeToRestore = null;
+        }
+        else if (_logTypeToRestore.HasValue)
+        {
+            // A newer selection still waits; this is now the type it falls back to.
+            _logTypeToRestore = appliedLogType;
+        }
+    }
+
+    /// <summary>
+    /// Puts the log type noted by BeginSelection back into the filter and the combo after a failed
+    /// selection, unless the user or other code has chosen another type in the meantime.
+    /// </summary>
+    void RestoreLogType(object sender, int selectionNumber, ApiLogType? selectedLogType)
+    {
+        if (selectionNumber != _selectionNumber || !_logTypeToRestore.HasValue)
+        {
+            return;
+        }
+
+        ApiLogType logType = _logTypeToRestore.Value;
+        _logTypeToRestore = null;
+
+        // Without a selected type the failure came before the filter was touched.
+        if (selectedLogType.HasValue && ApiLogListControl.ApiClientLogFilter.LogType != selectedLogType.Value)
+        {
+            return;
+        }
+
+        ApiLogListControl.ApiClientLogFilter.LogType = logType;
+
+        if (sender is WPFBarComboBoxCommand wpfCombo)
+        {
+            Reset(wpfCombo, logType);
+        }
+        else
+        {
+            Reset(logType);
+        }
+    }
+
     #endregion
 
     #region Events handling
 
     async void combo_SelectedIndexChanged(object sender, EventArgs e)
     {
+        int selectionNumber = 0;
+        ApiLogType? selectedLogType = null;
+
         try
         {
             if (_ModifiedByRefresh)
@@ -86,24 +158,33 @@
                 return;
             }
 
+            selectionNumber = BeginSelection();
+
             // The selected text is mapped back to its enum value through EnumProcessor, so the
             // list items must stay the exact ApiLogType descriptions.
-            GetCurrentDisplayLogCombo((ISelmerelBarComboBoxCommand)sender);
+            selectedLogType = GetCurrentDisplayLogCombo((ISelmerelBarComboBoxCommand)sender);
 
             await ApiLogListControl.ApplyFilterAsync(true);
+
+            CompleteSelection(selectionNumber, selectedLogType.Value);
         }
         catch (Exception ex)
         {
+            // Restored first, so that the combo is right again while the error is handled.
+            RestoreLogType(sender, selectionNumber, selectedLogType);
             ServerCommandBase.HandleServerException(ex);
         }
     }
 
-    private void GetCurrentDisplayLogCombo(ISelmerelBarComboBoxCommand comboBox)
+    private ApiLogType GetCurrentDisplayLogCombo(ISelmerelBarComboBoxCommand comboBox)
     {
         var selectedDisplayLogCombo = comboBox.SelectedItem?.ToString();
+        ApiLogType selectedLogType = GetEnumDisplayLogs(selectedDisplayLogCombo);
 
         // Set LogType based on the type of logs to be displayed
-        ApiLogListControl.ApiClientLogFilter.LogType = GetEnumDisplayLogs(selectedDisplayLogCombo);
+        ApiLogListControl.ApiClientLogFilter.LogType = selectedLogType;
+
+        return selectedLogType;
     }
 
     private ApiLogType GetEnumDisplayLogs(string description)
@@ -129,7 +210,7 @@
 
     /// <summary>
     /// Acts on the combo passed in rather than this one, while still guarding with this instance's
-    /// flag.
+    /// flag. A failed selection is also taken back through here when such a combo raised it.
     /// </summary>
     internal void Reset(WPFBarComboBoxCommand displayApiLogsCombocommand, ApiLogType displayApiLog)
     {
